The stock summary cannot show which tax category each item belongs to. The output already has a TaxCategory field, but it never holds a value, so the serializer drops it from every row. The query already joins the tax category table in each branch and then reads nothing from it. Anyone reading stock alongside GST figures has to look the category up item by item. Each stock row should carry its item's tax category name. Items with no category should look as they do now, and no row should be split or reordered.

The Stock action builds its summary from three UNION ALL branches over StocksBooks. One branch gives the opening balance, one the inward movement and one the outward movement. An outer query filters the combined rows with whr and groups them per godown and item. Each branch's FROM chain includes a LEFT JOIN TaxCategories ON Items.TaxCategoryId = TaxCategories.Id, but no branch selects anything from that table. The JSON projection at the end includes TaxCategory = o.TaxCategory. The comment above that projection says plainly that TaxCategory is never selected, so the null-skipping setting drops it from the output. The model has a slot, the projection asks for it and the join exists. The value is simply never pulled through.

The need follows from the rest of the summary. Rows already carry four item group names and the item's variant, so a user can slice stock by classification. Tax category is the one classification that is joined but still missing. Adding it lets a stock listing be read against tax registers without a second lookup per item.

The simplest way in is the join that is already there. I read TaxCategories.Name in each of the three branches under the alias TaxCategory, carry it up as res.TaxCategory in the outer select, and let Dapper map it onto ModReportStockSummary by name. The property is probably a string, given how it is projected and how null-skipping drops it today, but that still has to be checked. The TaxCategories table probably has a Name column like the other lookup tables in this query; that also needs confirming against the schema.

Another route would be a second query keyed by ItemId, merged into the rows in C# afterwards, much as TotalQty and Quantity are filled in after the query. I prefer not to. The join already sits in every branch, and a second round trip would only repeat work the database is doing anyway.

I could also read the category only in the outer query by joining TaxCategories again on res.ItemId. That would mean the res derived table needs Items.TaxCategoryId, which is just as much branch work, plus another join. Selecting the name where the table is already joined is more direct.

The real constraint is that UNION ALL matches columns by position, not by name. The existing comment already warns about this for the zero fillers. The new column must sit at the same position in all three branches. I put it straight after group4 and before groupId1 in each one. That spot is before any of the zero or Sum columns, so the fillers keep their positions relative to one another. The alias in the first branch decides the column's name in res. I still write the alias in the other two branches so the three SELECT lists read alike.

Because TaxCategories.Name is not aggregated, each branch has to list it in its GROUP BY. The outer query has to list res.TaxCategory in its own GROUP BY as well. In branch one and branch three I add it at the end of the Items.Id, Items.Name, Items.Variant line. In branch two I add it to the GROUP BY line that follows its WHERE, after ItemGroup4.Name. Any place in the clause works. An item points at exactly one tax category through Items.TaxCategoryId, so adding it to the grouping never splits a group that exists today. The outer rows stay one per godown and item, and the opening, inward and outward sums are unchanged.

Items without a tax category need care. The join is a LEFT JOIN, so such items still appear, with a null TaxCategory. SQL Server groups nulls together, so those items are not split either. In the JSON their row still leaves out TaxCategory, exactly as every row does now, because NullValueHandling.Ignore skips null values. A caller that ignores the field sees no difference for such items.

Take an item with a tax category named, say, "GST 18", stocked in the -Main- godown, with opening 10, inward 5 and outward 3. Today its row has OpnQty 10, InwardQty 5, OutwardQty 3, TotalQty 15 and Quantity 12, and no TaxCategory key. With the new lines the same row keeps those same numbers and gains "TaxCategory": "GST 18". An item with no category and opening 4, inward 0 and outward 0 gives TotalQty 4 and Quantity 4 both before and after, still with no TaxCategory key.

Nothing else about the action moves. The whr filter still refers only to res.groupId columns and res.Variant, and the godwn predicate is untouched. The parameter list is the same, so the existing call that passes nine positional arguments, Mode last, still compiles and works. Ordering by name and then variant is unchanged. The row count is unchanged because no grouping splits. The only change a caller can see is the added field on items that have a category.

Two comments become wrong and must be fixed. The one above the projection that says TaxCategory is never selected has to say that it now holds the category name and is dropped only when the item has none. The long comment over the query should note the new column and why its position matters. I also extend the summary of Stock to say that each row carries the tax category name.

A test should check three things. An item with a category shows its name. An item without one still has no TaxCategory key. An item whose entries fall in all three branches still comes out as a single row with the same opening, inward, outward and closing figures as before. The last check is the one that catches a column placed at different positions across the branches, because a misaligned union would shift values into the wrong sums or fail on type conversion.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Builds a stock summary per godown and item: the opening balance before FromDate, inward
         /// and outward movement from FromDate to ToDate, and the resulting totals. It can be
-        /// narrowed by godown, by up to four item group ids and by variant.
+        /// narrowed by godown, by up to four item group ids and by variant. Each row also carries
+        /// the name of the item's tax category when the item has one.
         /// </summary>
         public HttpResponseMessage Stock(string ItemGroup1, string ItemGroup2, string ItemGroup3, string ItemGroup4, string Variant, int FromDate, int ToDate, string Godown, string Mode = "Business")
         {
@@ -245,14 +246,18 @@
                 // columns by position, so the zero fillers must keep the same column order in all
                 // three branches. The outer query filters by whr and then groups per godown and
                 // item, which merges the three figures into one row.
+                // Each branch also selects TaxCategories.Name as TaxCategory, placed right after
+                // group4 so the UNION ALL positions still line up, and lists it in its GROUP BY.
+                // An item points at a single tax category, so the extra grouping column never
+                // splits an item's row; items without a category carry null.
                 var data = con.Query<ModReportStockSummary>(@"SELECT res.GodownId, isnull(res.Godown,'-Main-') as Godown " +
                 ",res.ItemId, res.group1 as ItemGroup1, res.group2 as ItemGroup2, "+
-                "res.group3 as ItemGroup3, res.group4 as ItemGroup4, " +
+                "res.group3 as ItemGroup3, res.group4 as ItemGroup4, res.TaxCategory, " +
                 " res.Name, res.Variant,Sum(res.OQuantity) AS OpnQty, Sum(res.OWeight) AS OpnWht, " +
                 " Sum(res.InQuantity) AS InwardQty, Sum(res.Inweight) AS Inwardwht, 0 as TotalQty,0 as TotalWht, " +
                 " Sum(res.OutQuantity) AS OutwardQty, Sum(res.Outweight) AS Outwardwht, 0 as Quantity,0 as Weight FROM( SELECT " +
                 "Ledgers.Id AS GodownId,Ledgers.Name AS Godown ,ItemGroups.Name AS group1, ItemGroup2.Name AS group2, ItemGroup3.Name AS group3," +
-                " ItemGroup4.Name AS group4, ItemGroups.Id AS groupId1, ItemGroup2.Id AS groupId2, ItemGroup3.Id AS groupId3, ItemGroup4.Id AS groupId4, " +
+                " ItemGroup4.Name AS group4, TaxCategories.Name AS TaxCategory, ItemGroups.Id AS groupId1, ItemGroup2.Id AS groupId2, ItemGroup3.Id AS groupId3, ItemGroup4.Id AS groupId4, " +
                 " Items.Id AS ItemId, Items.Name, Items.Variant,Sum(StocksBooks.Quantity) AS OQuantity, Sum(StocksBooks.Weight) AS OWeight, " +
                 " 0 as InQuantity, 0 as Inweight, " +
                 " 0 as OutQuantity, 0 as Outweight  "+
@@ -267,9 +272,9 @@
                 "AND " + godwn + "  AND((StocksBooks." + Mode + ") = 1) AND((Vouchers.Status) > 0)) " +
                 "GROUP BY Ledgers.Id, Ledgers.Name, ItemGroups.Name, ItemGroup2.Name, ItemGroup3.Name, ItemGroup4.Name, " +
                 "ItemGroups.Id, ItemGroup2.Id, ItemGroup3.Id, ItemGroup4.Id, " +
-                " Items.Id, Items.Name, Items.Variant " +
+                " Items.Id, Items.Name, Items.Variant, TaxCategories.Name " +
                 "Union all " +
-                "SELECT Ledgers.Id AS GodownId,Ledgers.Name AS Godown, ItemGroups.Name AS group1, ItemGroup2.Name AS group2, ItemGroup3.Name AS group3, ItemGroup4.Name AS group4, ItemGroups.Id AS groupId1, " +
+                "SELECT Ledgers.Id AS GodownId,Ledgers.Name AS Godown, ItemGroups.Name AS group1, ItemGroup2.Name AS group2, ItemGroup3.Name AS group3, ItemGroup4.Name AS group4, TaxCategories.Name AS TaxCategory, ItemGroups.Id AS groupId1, " +
                 "ItemGroup2.Id AS groupId2, ItemGroup3.Id AS groupId3, ItemGroup4.Id AS groupId4, Items.Id AS ItemId, Items.Name, Items.Variant, " +
                 "0 , " +
                 "0 , " +
@@ -279,12 +284,12 @@
                 "LEFT JOIN ItemGroups ON Items.ItemGroup1 = ItemGroups.Id) LEFT JOIN ItemGroup2 ON Items.ItemGroup2 = ItemGroup2.Name) LEFT JOIN ItemGroup4 ON Items.ItemGroup4 = ItemGroup4.Id) " +
                 "LEFT JOIN ItemGroup3 ON Items.ItemGroup3 = ItemGroup3.Id) LEFT JOIN TaxCategories ON Items.TaxCategoryId = TaxCategories.Id) " +
                 "LEFT JOIN Ledgers ON StocksBooks.GodownId = Ledgers.Id WHERE(((Vouchers.VoucherDate) >= " + FromDate.ToString() + " And(Vouchers.VoucherDate) <= " + ToDate.ToString() + ") AND((Items.MaintainStock) = 'True') " +
-                "AND " + godwn + "  AND((StocksBooks." + Mode + ") = 1) AND((Vouchers.Status) > 0)) GROUP BY Ledgers.Id, Ledgers.Name, ItemGroups.Name, ItemGroup2.Name, ItemGroup3.Name, ItemGroup4.Name, " +
+                "AND " + godwn + "  AND((StocksBooks." + Mode + ") = 1) AND((Vouchers.Status) > 0)) GROUP BY Ledgers.Id, Ledgers.Name, ItemGroups.Name, ItemGroup2.Name, ItemGroup3.Name, ItemGroup4.Name, TaxCategories.Name, " +
                 "ItemGroups.Id, ItemGroup2.Id, ItemGroup3.Id, ItemGroup4.Id, " +
                 "Items.Id, Items.Name, Items.Variant " +
                 "Union all " + "SELECT Ledgers.Id AS GodownId,Ledgers.Name AS Godown, ItemGroups.Name AS group1, " +
                 "ItemGroup2.Name AS group2, " +
-                "ItemGroup3.Name AS group3, ItemGroup4.Name AS group4, ItemGroups.Id AS groupId1, ItemGroup2.Id AS groupId2, ItemGroup3.Id AS groupId3, ItemGroup4.Id AS groupId4, Items.Id AS ItemId, Items.Name, Items.Variant ," +
+                "ItemGroup3.Name AS group3, ItemGroup4.Name AS group4, TaxCategories.Name AS TaxCategory, ItemGroups.Id AS groupId1, ItemGroup2.Id AS groupId2, ItemGroup3.Id AS groupId3, ItemGroup4.Id AS groupId4, Items.Id AS ItemId, Items.Name, Items.Variant ," +
                 "  0,0, 0  AS InQuantity,0  AS InWeight, Sum(IIf(StocksBooks.Quantity < 0, -1 * StocksBooks.Quantity, 0)) AS OutQuantity, Sum(IIf(StocksBooks.Weight < 0, -1 * StocksBooks.Weight, 0)) AS OutWeight " +
                 "FROM(((((((StocksBooks LEFT JOIN Vouchers ON StocksBooks.VoucherId = Vouchers.Id) LEFT JOIN Items ON StocksBooks.ItemId = Items.Id) " +
                 "LEFT JOIN ItemGroups ON Items.ItemGroup1 = ItemGroups.Id) LEFT JOIN ItemGroup2 ON Items.ItemGroup2 = ItemGroup2.Name) " +
@@ -294,10 +299,10 @@
                 "AND((Items.MaintainStock) = 'True') " +
                 "AND " + godwn + "  AND((StocksBooks." + Mode + ") = 1) AND((Vouchers.Status) > 0)) GROUP BY Ledgers.Id, Ledgers.Name, ItemGroups.Name, ItemGroup2.Name, ItemGroup3.Name, ItemGroup4.Name, ItemGroups.Id, " +
                 "ItemGroup2.Id, ItemGroup3.Id, ItemGroup4.Id, " +
-                "Items.Id, Items.Name, Items.Variant " +
+                "Items.Id, Items.Name, Items.Variant, TaxCategories.Name " +
                 ") " +
                 " AS res where (" + whr + ") " +
-                "GROUP BY res.GodownId, res.Godown,res.group1, res.group2, res.group3, res.group4, " +
+                "GROUP BY res.GodownId, res.Godown,res.group1, res.group2, res.group3, res.group4, res.TaxCategory, " +
                 " res.Name, res.Variant,res.ItemId "+
                 "; ", param: new { ItemGroup1, ItemGroup2, ItemGroup3, ItemGroup4, Variant, Godown }, transaction: null, buffered: true, commandTimeout: null, commandType: null).ToList();
 
@@ -313,8 +318,8 @@
                 }
 
                 // The result is ordered by item name, then variant. ItemId lets a row open the
-                // item's ledger. TaxCategory is never selected, so the null-skipping setting drops
-                // it from the output.
+                // item's ledger. TaxCategory holds the item's tax category name; for an item with
+                // no category it is null, and the null-skipping setting drops it from that row.
                 var json = JsonConvert.SerializeObject(data.Select(o => new { Godown = o.Godown, GodownId = o.GodownId, ItemId = o.ItemId,ItemGroup1 =o.ItemGroup1, ItemGroup2=o.ItemGroup2, ItemGroup3=o.ItemGroup3, ItemGroup4=o.ItemGroup4, TaxCategory=o.TaxCategory, Name = o.Name, Variant = o.Variant, OpnQty = o.OpnQty, OpnWht = o.OpnWht, InwardQty = o.InwardQty, InwardWht = o.InwardWht, TotalQty = o.TotalQty, TotalWht = o.TotalWht, OutwardQty = o.OutwardQty, OutwardWht = o.OutwardWht, Quantity = o.Quantity, Weight = o.Weight }).OrderBy(o => o.Name).ThenBy(o => o.Variant), Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 var response = Request.CreateResponse(HttpStatusCode.OK);
                 response.Content = new StringContent(json, Encoding.UTF8, "application/json");
